Text export handles only one half of a key pair at a time, and only to a file or to a stream that it then closes. A caller cannot put the public key and public point in one document, or get the text in memory. A file export also empties an existing file before finding that the requested half is missing.

Let callers export either half or both, key first, to a string, file, text writer or stream, leaving the last two open, and see which halves are available. Existing export calls keep their output and closing behaviour, but a missing half must leave an existing file untouched, and is reported before any problem with the path.

The two text exports, pvgbfv for a path and pvgbge for a stream, have the same shape. Each rejects a null destination, opens a StreamWriter on it and hands that to WriteText with a bool. The bool chooses the key or the point, and there is no way to say both. Since the StreamWriter sits in a using statement, the destination is closed as soon as that single half is written.

That makes a combined document impossible through these methods. Calling pvgbfv twice on one path replaces the first half with the second, because new StreamWriter(path) overwrites. Calling pvgbge twice on one MemoryStream fails on the second call: disposing the first StreamWriter closes the stream, and constructing another on a closed MemoryStream throws ArgumentException because it is no longer writable. Anyone who wants the text in memory has to go through a stream and decode it again.

The file export has a second problem, which comes from the order of operations. EnsurePublicKey and EnsurePublicPoint run inside WriteText, and by then the StreamWriter has already truncated the file. The check itself is right, but it comes too late to protect what was on disk. An instance without a point is quite ordinary, since callers build one with wxevja.pvgbfn(keySource, null).

Take such an instance and a file that already holds 300 bytes, and call pvgbfv(path, false). Today the file is opened and cut to zero bytes, then EnsurePublicPoint throws InvalidOperationException with "The public Y coordinate has not been set." The caller gets a correct error and an empty file. With the text built first, the same exception with the same message comes out before the file is opened, and the 300 bytes are still there.

Both problems have one answer: produce the complete text in memory, then deliver it. I make the string export the core, as ExportText taking a set of parts, and let every destination call it. The alternative of moving the two checks up into pvgbfv would cover a missing half, but not a value that is present and fails to decode inside WriteText. That would still destroy the file. Building the text first covers both with one rule.

To say which halves are wanted I use a small flags enum, TextParts, nested in the class so that it cannot collide with another type in the namespace. A second bool next to exportKey would allow a combination that asks for nothing and would read badly at the call site. With flags, Both is simply the union of PublicKey and PublicPoint, and the existing bool maps onto one of the two single values through SelectPart.

ExportText checks the request before writing anything. EnsureParts rejects None and any bit outside Both with an ArgumentException, then runs the existing EnsurePublicKey and EnsurePublicPoint for the parts that were asked for. The existing messages are therefore reused. If both halves are requested and both are missing, the key is the one reported, which follows the order of the output. WriteText no longer needs its own checks, because its only caller has already made them, and I leave a comment there saying so.

WriteText otherwise keeps its encoding steps, and ExportText calls it once per part, each time with a fresh wxevrf over the same StringWriter. I expect that writer to end its output with a line break, but I would rather not rest the combined document on that. FinishLine looks at the last character written so far and adds a line break only if one is missing, so the point always begins on its own line. It runs only ahead of the point and does nothing on an empty buffer, so a single-part export gets no extra characters.

The bytes of the existing exports should not move. StringWriter and StreamWriter share the same default newline, and I leave the format provider at its default as well. The file and pvgbge paths still go through a StreamWriter built with the same constructor, hence UTF-8 without a byte order mark. The new stream overload encodes with new UTF8Encoding(false) to match, which is why System.Text is imported.

Stream ownership needs care. Existing callers of pvgbge may rely on it closing the stream, so it keeps doing that, including on failure, because ExportText is evaluated inside the using statement. I state this in its remarks. The new overloads for a Stream and a TextWriter leave the destination open and write at the current position. They don't flush it either, since the caller still owns it. A caller can thus write both halves into a MemoryStream, go on writing, or rewind and read.

ExportableParts answers the question of what an instance can deliver. It tests the same two strings that the Ensure methods test, with string.IsNullOrEmpty, so any part it reports will pass those checks. For an instance created from a package alone it returns PublicKey, and after a point is supplied it returns Both. When neither is set it returns None, and passing that on to ExportText gives the ArgumentException rather than an empty document. It doesn't promise that a stored value decodes, only that it is present.

One visible difference follows from the new order in pvgbfv. If the requested half is missing and the path is also unusable, for example in a directory that does not exist, today the path error wins because the file is opened first. Afterwards the missing half is reported first. A null path is still rejected before anything else, with the same parameter name. I think that is the right trade, since the point is precisely not to touch the file until there is something to put in it. A disk error during the final write can still leave a partial file, and I am not trying to solve that here.

Tests should pin the failure case first: a file with known content, an instance without a point, pvgbfv(path, false), then the InvalidOperationException and unchanged content. Next, the string for Both should equal the key text followed by the point text, given that the key text ends in a line break, and the file written by pvgbfv should match the single-part string byte for byte. A MemoryStream should still be writable after the new stream overload and closed after pvgbge. None and an undefined value such as 4 should both give ArgumentException.

One thing still has to be checked outside this class: whether the code that loads keys from text accepts a document holding both parts with the key first. Each part is encoded exactly as it is today, so any reader that takes the halves separately should cope with them, but the order is my choice. I put the key first because it is the half that the rest of the class treats as primary; pvgbfo, for instance, always includes it and adds the point only when it isn't building a keyring entry.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace IronPdf.Extensions
@@ -9,6 +10,34 @@
     /// </summary>
     internal sealed class wxevja : wxevke, wxevov, wxevkf, wxevkd
     {
+        /// <summary>
+        /// Identifies the parts of a key pair that can be exported as text.
+        /// </summary>
+        [Flags]
+        public enum TextParts
+        {
+            /// <summary>
+            /// No part at all. This value can't be exported.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The encoded public key.
+            /// </summary>
+            PublicKey = 1,
+
+            /// <summary>
+            /// The encoded public point.
+            /// </summary>
+            PublicPoint = 2,
+
+            /// <summary>
+            /// The encoded public key followed by the encoded public point.
+            /// </summary>
+            Both = PublicKey | PublicPoint
+        }
+
+
         private string publicKey;
 
         private string publicPoint;
@@ -156,6 +185,25 @@
 
 
         /// <summary>
+        /// Gets the parts that are set and can thus be requested from <see cref="ExportText(TextParts)"/>.
+        /// </summary>
+        /// <returns>The parts that are set, or <see cref="TextParts.None"/> if there are none.</returns>
+        public TextParts ExportableParts {
+            get {
+                TextParts parts = TextParts.None;
+
+                if (!string.IsNullOrEmpty(cgfcxg))
+                    parts |= TextParts.PublicKey;
+
+                if (!string.IsNullOrEmpty(cgfcxh))
+                    parts |= TextParts.PublicPoint;
+
+                return parts;
+            }
+        }
+
+
+        /// <summary>
         /// Gets the underlying key pair for this instance.
         /// </summary>
         /// <returns>The underlying key pair for this instance.</returns>
@@ -209,6 +257,36 @@
             byte[] encoded = keyPair.sfpohf(data);
 
             return System.Convert.ToBase64String(encoded);
+        }
+
+
+        /// <summary>
+        /// Exports the specified parts as text.
+        /// </summary>
+        /// <param name="parts">The parts to export.</param>
+        /// <returns>The exported text. The public key comes first when both parts are requested.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parts"/> was empty or contained an unknown part.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A requested part is not set.
+        /// </exception>
+        public string ExportText(TextParts parts)
+        {
+            // Check everything that was asked for before producing any text.
+            EnsureParts(parts);
+
+            using (System.IO.StringWriter output = new System.IO.StringWriter()) {
+                if ((parts & TextParts.PublicKey) != 0)
+                    WriteText(output, true);
+
+                if ((parts & TextParts.PublicPoint) != 0) {
+                    FinishLine(output);
+                    WriteText(output, false);
+                }
+
+                return output.ToString();
+            }
         }
 
 
@@ -404,13 +482,39 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="path"/> was a null reference.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The requested part is not set. An existing file is left as it was.
+        /// </exception>
         public void pvgbfv(string path, bool exportKey)
+        {
+            ExportText(path, SelectPart(exportKey));
+        }
+
+
+        /// <summary>
+        /// Exports the specified parts as text to the specified file path.
+        /// </summary>
+        /// <param name="path">The path to export to. An existing file is replaced.</param>
+        /// <param name="parts">The parts to export.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="path"/> was a null reference.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parts"/> was empty or contained an unknown part.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A requested part is not set. An existing file is left as it was.
+        /// </exception>
+        public void ExportText(string path, TextParts parts)
         {
             if (path == null)
                 throw new ArgumentNullException("path");
 
+            // Opening the file truncates it, so the text must be complete by then.
+            string text = ExportText(parts);
+
             using (System.IO.StreamWriter outStream = new System.IO.StreamWriter(path))
-                WriteText(outStream, exportKey);
+                outStream.Write(text);
         }
 
 
@@ -422,13 +526,67 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="stream"/> was a null reference.
         /// </exception>
+        /// <remarks>
+        /// The stream is closed afterwards, even if the export fails. Use
+        /// <see cref="ExportText(System.IO.Stream, TextParts)"/> to keep it open.
+        /// </remarks>
         public void pvgbge(System.IO.Stream stream, bool exportKey)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
             using (System.IO.StreamWriter outStream = new System.IO.StreamWriter(stream))
-                WriteText(outStream, exportKey);
+                outStream.Write(ExportText(SelectPart(exportKey)));
+        }
+
+
+        /// <summary>
+        /// Exports the specified parts as text to the current position of the specified stream.
+        /// The stream is neither flushed nor closed.
+        /// </summary>
+        /// <param name="stream">The stream to export to.</param>
+        /// <param name="parts">The parts to export.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="stream"/> was a null reference.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parts"/> was empty or contained an unknown part.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A requested part is not set. Nothing has been written to the stream.
+        /// </exception>
+        public void ExportText(System.IO.Stream stream, TextParts parts)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            // Same encoding as the other exports: UTF-8 without a byte order mark.
+            byte[] encoded = new UTF8Encoding(false).GetBytes(ExportText(parts));
+            stream.Write(encoded, 0, encoded.Length);
+        }
+
+
+        /// <summary>
+        /// Exports the specified parts as text to the specified writer.
+        /// The writer is neither flushed nor closed.
+        /// </summary>
+        /// <param name="output">The writer to export to.</param>
+        /// <param name="parts">The parts to export.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="output"/> was a null reference.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parts"/> was empty or contained an unknown part.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A requested part is not set. Nothing has been written to the writer.
+        /// </exception>
+        public void ExportText(System.IO.TextWriter output, TextParts parts)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            output.Write(ExportText(parts));
         }
 
 
@@ -437,9 +595,8 @@
             wxevrf
                 writer = new wxevrf(output);
 
+            // The caller has already checked that the requested part is set.
             if (exportKey) {
-                EnsurePublicKey();
-
                 wxevoi keyDecoder = new wxevoi();
                 wxevis keyParameters = cgfcxi.ndsujc;
                 wxevtk keyInfo = new wxevtk(keyParameters.udgfcs.vfuenk(keyDecoder.yglult(cgfcxg)), keyParameters.udgfct);
@@ -448,8 +605,6 @@
                 return;
             }
 
-            EnsurePublicPoint();
-
             wxevoi decoder = new wxevoi();
             wxevis parameters = cgfcxi.ndsujc;
             wxevtj pointInfo = new wxevtj(new wxevpt(decoder.yglult(cgfcxh)), parameters.udgfct);
@@ -459,6 +614,30 @@
 
 
         /// <summary>
+        /// Ends the current line of the specified writer, unless it is empty or already at the start of a line.
+        /// </summary>
+        /// <param name="output">The writer whose line should be ended.</param>
+        private static void FinishLine(System.IO.StringWriter output)
+        {
+            StringBuilder text = output.GetStringBuilder();
+
+            if (text.Length != 0 && text[text.Length - 1] != '\n')
+                output.WriteLine();
+        }
+
+
+        /// <summary>
+        /// Gets the single part selected by an export flag.
+        /// </summary>
+        /// <param name="exportKey">Indicates whether the public key rather than the public point is selected.</param>
+        /// <returns>The selected part.</returns>
+        private static TextParts SelectPart(bool exportKey)
+        {
+            return exportKey ? TextParts.PublicKey : TextParts.PublicPoint;
+        }
+
+
+        /// <summary>
         /// Imports a specified package string value.
         /// </summary>
         /// <param name="package">The package to import.</param>
@@ -488,5 +667,22 @@
             if (string.IsNullOrEmpty(cgfcxh))
                 throw new InvalidOperationException("The public Y coordinate has not been set.");
         }
+
+
+        /// <summary>
+        /// Ensures the specified parts are valid and that each of them has been set.
+        /// </summary>
+        /// <param name="parts">The parts to check.</param>
+        private void EnsureParts(TextParts parts)
+        {
+            if (parts == TextParts.None || (parts & ~TextParts.Both) != 0)
+                throw new ArgumentException("The public key, the public point or both must be specified for this method.", "parts");
+
+            if ((parts & TextParts.PublicKey) != 0)
+                EnsurePublicKey();
+
+            if ((parts & TextParts.PublicPoint) != 0)
+                EnsurePublicPoint();
+        }
     }
 }
